The event viewer can only show an event's images in capture order while there are no more than nine of them. With more pre or post images per event, "10_…" and "11_…" sort ahead of "2_…", so late post images appear among the first pictures. Images should load in capture order whatever the count. Files that are already on disk must still load, in that same order.

Each event's images are saved as files named with a running count, an underscore, the event time and a type word, for example "5_2024_01_02_03_04_05_678_post.jpg". The count comes from GetCapturedImageCount. When GetImageInfo loads a folder it relies on Array.Sort(files), a plain string sort of the full paths. The comment above that call already admits the flaw. The sort compares the count character by character, so it only gives capture order while every prefix is a single digit. NUM_OF_PRE_OR_POST_IMAGE is a public static field, and each event stores up to that many pre images, one trigger and up to that many post images. At the default of 3 there are seven files and the order holds. At 5 there are eleven. The files "10_…" and "11_…", which are the last two post images, then sort ahead of "2_…" and show up near the start of the viewer.

One option is to zero-pad the prefix when saving, but that changes the names of files written from now on. It also does nothing for folders that are already on disk, and a later increase of the setting could outgrow the padding again. The better fix is to read the number back when loading and sort on it. That leaves the stored format alone and handles existing folders of any size. I will add a small static helper that takes the text before the first underscore of the file name and parses it with int.TryParse. GetImageInfo will then sort with a comparison that uses this number first.

Edge cases: a file in the folder without a numeric prefix, or with no underscore at all, has no capture number. The helper returns int.MaxValue for it, so such files go after all numbered images instead of causing an exception. Two files with the same number, or two unnumbered files, fall back to String.Compare on the full path. That is the same comparison the plain sort used, so their order relative to each other does not change. The prefix can read 0 when AddCapturedImageCount found no entry. That is still a valid number and sorts first, which is also where a plain sort put it. The type detection from the "pre", "trigger" and "post" words, and how the bitmaps are loaded, stay the same.

For a folder holding prefixes 1 to 7, which is the default case, the new order is the same as before: 1 through 7. For prefixes 1 to 11, the plain sort puts "10_" and "11_" ahead of "2_". The numeric sort yields 1, 2, …, 9, 10, 11, so the trigger at 6 sits between the five pre and five post images.

The comment that warns about "10_" sorting before "2_" becomes false and has to describe the numeric ordering instead. A test should save eleven images for one event and check that the returned types are five Pre, one Trigger and five Post in that order. Another case should put a file without a number into the folder and check that it comes last.

@@ -209,6 +209,23 @@
         }
         #endregion Save Image
 
+        /// <summary>
+        /// Reads the capture count from the start of a saved file name, such as 10 from
+        /// "10_&lt;event time&gt;_post.jpg". A name without a leading number returns int.MaxValue so
+        /// it sorts after every numbered image.
+        /// </summary>
+        static int GetCapturedImageNumber(String file)
+        {
+            String name = Path.GetFileName(file);
+            int end = name.IndexOf('_');
+            int number;
+            if (end > 0 && int.TryParse(name.Substring(0, end), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
         public List<EventImageInfo> GetImageInfo(EventTableRow row)
         {
             List<EventImageInfo> list = new List<EventImageInfo>();
@@ -219,9 +236,17 @@
                 return list;
             }
             String[] files = Directory.GetFiles(saveFullPath);
-            // An ordinal sort restores capture order only while the prefix is a single digit,
-            // because "10_" sorts before "2_".
-            Array.Sort(files);
+            // Sort on the numeric prefix so capture order holds past nine images, where a plain
+            // string sort would put "10_" before "2_". Equal numbers keep the plain name order.
+            Array.Sort(files, (a, b) =>
+            {
+                int result = GetCapturedImageNumber(a).CompareTo(GetCapturedImageNumber(b));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return String.Compare(a, b);
+            });
             foreach (String file in files)
             {
                 EventImageInfo info = new EventImageInfo();
